Zooming the 3D view only works with a two-finger pinch. With a mouse, for example in the editor or in a desktop build, you can rotate the camera by dragging but cannot change the field of view at all. That leaves half of the camera control untestable without a touch device.

The mouse scroll wheel should zoom the view. It should use the same zoom limits as the pinch and keep the hint camera in step with the main camera. Designers should be able to set the wheel's sensitivity and direction, or switch wheel zoom off, from the inspector.

Today the field of view changes in only one place: the touch loop in `Update`, and only when `Input.touchCount` is at least two. In that branch, the pinch start distance and the starting FOV are captured once, guarded by `mbForZoomIntialDis`. The change in finger distance is scaled by `_zoomSpeed`, clamped to `_minumZoomIn`..`_maxiumZoomIn`, and blended in with `Mathf.Lerp`. The result is then copied to `_hintCamera`. The mouse path that follows, inside `if(!mbClickedForScale)`, only rotates. It reads "Mouse X" and "Mouse Y" through `Input.GetAxis` and clamps pitch and yaw. With a mouse there is no input that reaches the FOV, so the zoom range, `SpeedAfterZooming` and `rotateControlAfterZoom` can only be exercised on a touch screen.

The natural desktop input is the scroll wheel. Unity's default input setup exposes it as the "Mouse ScrollWheel" axis. Reading it with `Input.GetAxis` is the same kind of call the file already makes for the drag, so I need no new dependency and no import. Another choice would be `Input.mouseScrollDelta`. Staying with `GetAxis` keeps the code in one style, and it also respects any axis remapping done in the project's input settings.

The wheel zoom goes into a small method called from the top of the `if(!mbClickedForScale)` block. It has to run before `Input.GetMouseButtonDown(0)`, because that branch returns early on the press frame. A call placed after it would silently drop a scroll that happens on the same frame as a click. Calling it inside the `!mbClickedForScale` block also means a pinch in progress takes priority. On a touch device the wheel axis is probably always zero, so this adds nothing there. The touch loop can still return early when a touch ends. On that frame the wheel is skipped, just like the drag is, and that is harmless.

The arithmetic mirrors the pinch as closely as the inputs allow. The pinch works from a captured start state: starting FOV plus accumulated distance change. A wheel has no gesture start, only per-frame deltas. So the wheel zoom works from the current `_mainCamera.fieldOfView`, subtracts `scrollDelta * _scrollZoomSpeed`, and clamps to the same `_minumZoomIn`..`_maxiumZoomIn`. A positive delta, scrolling forward, lowers the FOV. That is the same direction as spreading two fingers, where a larger `disBetTwoTouch` makes `finalDistance` negative and lowers the FOV. I deliberately do not multiply by `Time.deltaTime`. The axis value is already an amount per event, not a rate, so scaling it by frame time would make one notch zoom less at high frame rates.

I also leave out the `Mathf.Lerp(..., Time.time)` blend for the wheel. As the existing comment says, `Lerp` clamps t to 0..1, so after the first second of play that blend assigns the target directly anyway. Copying it would only add a start-up quirk to the new path. The wheel result is assigned directly, already clamped.

Here is an example. With the FOV at 60, a forward notch that probably reports 0.1, and a `_scrollZoomSpeed` of 50, the new FOV is 60 - 0.1 * 50 = 55. Both cameras end at 55. Today the same scroll leaves both at 60, because nothing reads the wheel. At the edge, with the FOV at 32 and the same notch, the raw value is 27. That clamps to `_minumZoomIn`, 30, so the wheel cannot push past the pinch limits. Scrolling backwards from 74 gives 79, which clamps to 75.

For the options, I expose three public fields next to `_zoomSpeed`, in the same aligned style. `_enableScrollZoom` defaults to true, because the missing wheel zoom is the gap being closed and the old behaviour can be restored with one checkbox. `_scrollZoomSpeed` defaults to 50, so a typical notch moves about 5 degrees, a step across the 30..75 range that feels neither sluggish nor jumpy. `_invertScrollZoom` defaults to false and simply negates the delta first. Some mice and trackpads report the opposite sign, and designers disagree on which direction should mean "in". Because these are new public fields with initializers, `Start` does not need to touch them.

Both the pinch and the wheel now have to write the main FOV and then mirror it to `_hintCamera`. I pull those two assignments into one small helper that both paths call. That keeps the "hint camera follows the main camera" rule in one place. The helper does no clamping of its own. The pinch blends between the current FOV and a clamped target, and I do not want to change its result in the rare case where the inspector starts the camera outside the zoom range. So the pinch still computes exactly `Mathf.Lerp(_mainCamera.fieldOfView, updatedFieldOfView, Time.time)` and hands that to the helper. Its observable behaviour is unchanged.

One thing I considered is whether a wheel zoom should immediately recompute the yaw limits through `rotateControlAfterZoom` and re-clamp the yaw. The pinch does not do that today. The limits and speeds are refreshed only during a drag, through `SpeedAfterZooming` and `rotateControlAfterZoom`, and the yaw clamp runs right after. The wheel follows the same rule, so both zoom inputs behave the same. The next drag picks up the new FOV and tightens or loosens the yaw window, exactly as it does after a pinch. Changing that for both inputs would be a separate decision about how the camera should react to zoom at rest.

Scrolling while dragging also works. The wheel zoom runs first in the frame. `SpeedAfterZooming` in the drag branch then reads the freshly changed FOV, so rotation speed and yaw limits follow the zoom within the same frame. At FOV 55 the speeds come out as 8 + 45 / 2.95, about 23.3, where at 60 they were about 24.9.

The whole new path still sits behind `labelManager.stopTransation()`, just like every other input in `Update`. So wheel zoom is blocked at the same moments as pinch and drag, and it does not add a way to move the camera during transitions.

The header comment describes the file's controls, so it has to mention the wheel as well. Otherwise it would claim the pinch is the only way to change the field of view. The comments inside the pinch branch stay accurate, because that branch computes the same values as before.

A test should pin several things down. A positive wheel delta lowers the FOV of both cameras by `delta * _scrollZoomSpeed`. The result never leaves `_minumZoomIn`..`_maxiumZoomIn`. `_invertScrollZoom` flips the direction. Turning off `_enableScrollZoom`, or having a pinch active, leaves the FOV untouched. Finally, a pinch after these changes produces the same FOV values as before for the same touch positions.

@@ -4,7 +4,10 @@
  * Everything runs only while labelManager.stopTransation on _levelManager returns true. Pinch
  * state, meaning the start distance and start FOV, is captured on the first moving frame and reset
  * when any touch ends. During a drag, the speed and yaw limits are recomputed from the current FOV
- * before the rotation is clamped.
+ * before the rotation is clamped. When enabled, the mouse scroll wheel also zooms the main camera
+ * within the same field-of-view limits as the pinch, mirrored to the hint camera in the same way,
+ * so the view can be zoomed without a touch screen. Its sensitivity and direction are set in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
 	public float _maxiumRotateIn										= 232.0f;
 
 	public float _zoomSpeed												= 0.3f;
+
+	// Mouse wheel zoom for desktop and editor play, where no pinch is possible.
+	public bool _enableScrollZoom										= true;
+	public float _scrollZoomSpeed										= 50.0f;
+	public bool _invertScrollZoom										= false;
 
 	public float _controlTransMove										= 0.5f;
 
@@ -94,8 +102,7 @@
 						
 						// Mathf.Lerp clamps its t to 0..1, so once Time.time exceeds 1 this
 						// assigns the clamped target directly.
-						_mainCamera.fieldOfView 					= Mathf.Lerp(_mainCamera.fieldOfView, updatedFieldOfView, Time.time);
-						_hintCamera.fieldOfView 					= _mainCamera.fieldOfView;
+						ApplyFieldOfView(Mathf.Lerp(_mainCamera.fieldOfView, updatedFieldOfView, Time.time));
 					
 				}
 			}
@@ -111,6 +118,10 @@
 		#endregion
 		if(!mbClickedForScale)
 		{
+			// The wheel is read before the button-down check, whose early return would otherwise
+			// drop a scroll made on the same frame as a click.
+			ScrollWheelZoom();
+
 			if(Input.GetMouseButtonDown(0))								
 			{
 				clickedForTransRotate							= true;
@@ -199,6 +210,43 @@
 		_RotateXSpeed    									= 8 +	valuDevidedBy					;
 	}
 
+	void ScrollWheelZoom()
+	{
+		if(!_enableScrollZoom)
+		{
+			return;
+		}
+
+		float scrollDelta									= Input.GetAxis("Mouse ScrollWheel");
+
+		if(scrollDelta == 0.0f)
+		{
+			return;
+		}
+
+		if(_invertScrollZoom)
+		{
+			scrollDelta										= -scrollDelta;
+		}
+
+		// Scrolling forward gives a positive delta and lowers the FOV, the same direction as
+		// spreading two fingers. Example: FOV 60, delta 0.1 and speed 50 give 60 - 5 = 55, which
+		// is then clamped to _minumZoomIn.._maxiumZoomIn. The delta is per event, so it is not
+		// scaled by Time.deltaTime.
+		float updatedFieldOfView							= _mainCamera.fieldOfView - scrollDelta * _scrollZoomSpeed;
+
+		updatedFieldOfView									= Mathf.Clamp(updatedFieldOfView, _minumZoomIn, _maxiumZoomIn);
+
+		ApplyFieldOfView(updatedFieldOfView);
+	}
+
+	// Sets the main camera's field of view and mirrors it to the hint camera. Callers clamp first.
+	void ApplyFieldOfView(float fieldOfView)
+	{
+		_mainCamera.fieldOfView								= fieldOfView;
+		_hintCamera.fieldOfView								= _mainCamera.fieldOfView;
+	}
+
 	void OnGUI () 
 	{
 
